LED selector groups have no way to behave as a pick-one row. Each click only toggles the clicked selector, and selecting from code only ever adds to the selection. A screen that needs exactly one choice, such as a flash colour or a single LED, has to deselect everything itself before each selection. The group should offer an option, settable in the inspector or from code, under which at most one selector is selected, whether by click or from code. Groups that leave the option off must behave exactly as they do today.

Today `LEDSelectorGroup` treats every selector on its own. `OnSelectorClick` flips the clicked selector's `Selected` flag and then runs the listeners with that selector's colour and index. Nothing touches the other selectors. `SelectLEDSelectorWithIndex` sets one selector to selected and, as its summary says, leaves the others as they are. `SelectLEDSelectorsWithColor` selects every selector whose current colour matches. The class therefore only supports multi-selection, and any exclusivity has to be built by whoever calls it.

The rest of the program shows that this happens. Callers run `DeselectAllSelectors()` and then `SelectLEDSelectorWithIndex(0)` or `SelectLEDSelectorWithIndex(index)`, which is a hand-built "select only this one". That sequence covers selection made in code. It cannot cover clicks: a click inside the group never deselects the other selectors. A listener could undo that after the fact, but it would run after the selection state has already become inconsistent. The gap sits in the group itself, so the group is where it should be closed.

I plan to add one option, a serialized `_singleSelection` bool next to `_selectorCount`, so a prefab or scene can turn it on in the inspector. I also plan a public `SingleSelection` property for groups that are configured from code. The field defaults to false, and every new branch is guarded by it, so every existing group and every existing call keeps its current behaviour. That matters because the RPM group relies on multi-selection through `SetColorOnSelectedLEDSelectors` and `GetAllSelectedHandlers`.

With the option on, the rule is simple: whenever a selector becomes selected, every other selector is deselected. A small private helper, `DeselectAllExcept(int index)`, walks `_ledSelectorHandlers` and clears `Selected` on every entry whose position differs from `index`. `OnSelectorClick`, `SelectLEDSelectorWithIndex` and the property setter all use this helper, so the rule lives in one place instead of being repeated in three loops.

For a click, the clicked selector is still toggled first. Only if it ends up selected are the others cleared. Clicking the one selected selector therefore deselects it and leaves nothing selected, just as a click toggles off today. I prefer this to a strict radio button that refuses to deselect. A strict version would change the meaning of a click from "flip" to "set" and break the class summary's promise that a click flips the selection. It would also make clearing the choice impossible without code. The clearing also happens before `RunActionListWithArguments`, so a listener that calls `GetAllSelectedHandlers` sees the final state, at most one selector, rather than a moment when two are selected.

Take four selectors with index 1 selected and a click on index 3. Under the present lines, indices 1 and 3 end up selected and the listeners receive index 3's colour and the value 3. Under the new lines with the option on, only index 3 is selected when the listeners run, and they receive the same colour and the same 3. With the option off, the result is the same as today, 1 and 3.

`SelectLEDSelectorWithIndex` gets the same treatment. After setting the selector at a valid index, it clears the others when the option is on. An invalid index is still ignored entirely, and in that case the others are not cleared. This follows the existing "an index with no selector is ignored" contract: a bad index changes nothing. The summary has to be rewritten, because "leaving the others as they are" is no longer true in every mode.

`SelectLEDSelectorsWithColor` needs a decision, because a colour can match several selectors. In single mode I select the lowest-index match and deselect the rest. I find it with `FindIndex` and pass the result to `SelectLEDSelectorWithIndex`. When nothing matches, `FindIndex` returns -1, which `IsValidIndex` rejects, so nothing changes. That is what the multi mode also does when nothing matches. Picking the lowest index matches the ordering the rest of the class uses, since `GetAllSelectedHandlers` and `GetLEDSelectorHandlers` both return index order. For example, with selectors 0 and 2 showing red and selector 1 selected, a call with red currently selects 0 and 2 and keeps 1, leaving three selected. In single mode it leaves only 0 selected. The summary of this method must describe both modes.

Turning the option on at runtime can find several selectors already selected. Leaving them would break the "at most one" promise until the next selection. So the property setter finds the first selected index and clears all the others, again keeping the lowest index for consistency. Turning the option off changes nothing: the current selection is already a valid multi-selection. If the flag is set in the inspector, the setter does not run, but `RebuildSelectors` creates every selector unselected, so the invariant holds from the start.

`DeselectAllSelectors`, `RebuildSelectors` and the colour setters need no change. Deselecting everything and rebuilding both satisfy the invariant trivially, and colour changes do not touch selection. The `GetAllSelectedHandlers` summary gains a note that in single mode it returns at most one handler, and the class summary mentions the option, so the documentation stays true. As before, selection made in code runs no listeners. The new deselections go through the same `Selected` setter the class already uses, so this probably still holds, though the handler's setter should be checked to confirm it raises nothing.

The loop in the helper also works on an empty list, and the property setter uses `FindIndex`, which returns -1 on an empty list. So a group that has not been rebuilt yet, or one with `_selectorCount` of 0, can have the option toggled safely.

A test should cover these cases. With the option off, clicks and `SelectLEDSelectorWithIndex` accumulate exactly as now. With it on, clicking a second selector leaves only that selector selected when the listener runs. Clicking the selected selector leaves none selected. `SelectLEDSelectorWithIndex` with an out-of-range index keeps the existing selection. `SelectLEDSelectorsWithColor` picks the lowest-index match, and with no match it leaves the selection alone. Enabling `SingleSelection` with indices 2 and 4 selected leaves only 2 selected.

@@ -5,15 +5,37 @@
 /// <summary>
 /// A row of LED selectors made from a prefab, numbered from 0. A click flips the clicked
 /// selector's selection, then the listeners get its colour and index. Colours and selections set
-/// in code run no listeners.
+/// in code run no listeners. With single selection on, at most one selector is selected at a time.
 /// </summary>
 public class LEDSelectorGroup : MonoBehaviour
 {
     [SerializeField] private LEDSelectorHandler _ledSelectorPrefab;
     [SerializeField] private int _selectorCount;
+    [SerializeField] private bool _singleSelection;
 
     private readonly List<LEDSelectorHandler> _ledSelectorHandlers = new List<LEDSelectorHandler>();
     private readonly List<Action<Color, int>> _selectorActions = new List<Action<Color, int>>();
+
+    /// <summary>
+    /// When true, selecting a selector, by click or in code, deselects all the others. Turning it on
+    /// keeps only the lowest-index selected selector; turning it off leaves the selection as it is.
+    /// </summary>
+    public bool SingleSelection
+    {
+        get { return _singleSelection; }
+        set
+        {
+            _singleSelection = value;
+            if (_singleSelection)
+            {
+                int first = _ledSelectorHandlers.FindIndex(selector => selector.Selected);
+                if (first >= 0)
+                {
+                    DeselectAllExcept(first);
+                }
+            }
+        }
+    }
 
     /// <summary>Replaces the selectors with _selectorCount new, unselected ones under this object.</summary>
     public void RebuildSelectors()
@@ -77,18 +99,35 @@
         }
     }
 
-    /// <summary>Selects the selector at index, leaving the others as they are; an index with no selector is ignored.</summary>
+    /// <summary>
+    /// Selects the selector at index, leaving the others as they are unless single selection is on,
+    /// in which case the others are deselected; an index with no selector is ignored.
+    /// </summary>
     public void SelectLEDSelectorWithIndex(int index)
     {
         if (IsValidIndex(index))
         {
             _ledSelectorHandlers[index].Selected = true;
+            if (_singleSelection)
+            {
+                DeselectAllExcept(index);
+            }
         }
     }
 
-    /// <summary>Selects every selector showing the colour, leaving the others as they are.</summary>
+    /// <summary>
+    /// Selects every selector showing the colour, leaving the others as they are. With single selection
+    /// on, only the lowest-index match is selected and the others are deselected; with no match nothing changes.
+    /// </summary>
     public void SelectLEDSelectorsWithColor(Color color)
     {
+        if (_singleSelection)
+        {
+            int match = _ledSelectorHandlers.FindIndex(selector => selector.GetCurrentColor() == color);
+            SelectLEDSelectorWithIndex(match);
+            return;
+        }
+
         foreach (LEDSelectorHandler selector in _ledSelectorHandlers)
         {
             if (selector.GetCurrentColor() == color)
@@ -112,7 +151,7 @@
         return new List<LEDSelectorHandler>(_ledSelectorHandlers);
     }
 
-    /// <summary>The selected selectors in index order.</summary>
+    /// <summary>The selected selectors in index order; with single selection on there is at most one.</summary>
     public List<LEDSelectorHandler> GetAllSelectedHandlers()
     {
         return _ledSelectorHandlers.FindAll(selector => selector.Selected);
@@ -122,6 +161,11 @@
     {
         LEDSelectorHandler selector = _ledSelectorHandlers[index];
         selector.Selected = !selector.Selected;
+        if (_singleSelection && selector.Selected)
+        {
+            DeselectAllExcept(index);
+        }
+
         _selectorActions.RunActionListWithArguments(selector.GetCurrentColor(), index);
     }
 
@@ -129,4 +173,15 @@
     {
         return index >= 0 && index < _ledSelectorHandlers.Count;
     }
+
+    private void DeselectAllExcept(int index)
+    {
+        for (int i = 0; i < _ledSelectorHandlers.Count; i++)
+        {
+            if (i != index)
+            {
+                _ledSelectorHandlers[i].Selected = false;
+            }
+        }
+    }
 }
